Some of the backup, restore and cache start-up texts are lead-ins that end with a colon and a space or with a newline. They only read properly if the caller has something to put after them. When the details turn out to be empty, the user gets a dangling colon or a stray blank line, and every caller has to deal with that itself. We want finished messages available from the text classes: text plus details when there are details, and a clean standalone sentence when there are none. Existing texts must stay exactly as they are, since current callers join them by hand.

The texts here are plain constants, and some of them are deliberately unfinished. Mistake ends with a colon and a space so that an error message can follow. Backup_Operation_Completed_Successfully2 ends with a newline, as its comment says RestoreOperationCompletedSuccessfully also does, so that details start on a fresh line. UygulamaBaslatmaSirasindaBirHataOlustu and UyulamaBaslatmaSirasindaBeklenmeyenBirHataOlustu end with a colon and a space too. That works as long as the caller always has something to append.

The weakness is that nothing covers the case where it does not. The main window shows Mistake joined with result.Message, and a result message can probably be empty. A constant cannot adapt to what follows it, so the separator stays on screen with nothing behind it. Each caller would have to test for empty details and cut the separator off, and that knowledge belongs next to the text that carries the separator.

Changing the constants is the obvious alternative, and I rule it out. If Mistake lost its colon, the existing concatenation in the main window would run the error word straight into the message. A second set of constants without separators would keep callers working, but it would duplicate each sentence and still leave the choice between the two versions to the caller. Small methods that take the details and return the whole message keep one copy of each text and settle the choice in one place.

So I want one helper, WithDetails, which takes a lead-in and the details. If the details are null, empty or only whitespace, it returns the lead-in with trailing colons, spaces and newlines trimmed; otherwise it returns plain concatenation. On top of it go named methods: MistakeMessage, BackupCompletedMessage and RestoreCompletedMessage in strings, and CacheLoadErrorMessage, CacheReloadErrorMessage, StartupErrorMessage and UnexpectedStartupErrorMessage in Resources. The helper lives in strings as an internal member, and Resources calls it from there, so the rule is not written twice.

Take Mistake with the details "timeout". Joining by hand gives "خطا: timeout", and MistakeMessage("timeout") gives exactly the same. With an empty string, joining by hand gives "خطا: " with the colon hanging, while MistakeMessage("") gives "خطا". For the backup text, empty details joined by hand leave "پشتیبان گیری با موفقیت انجام شد." followed by a newline; BackupCompletedMessage("") returns the sentence without that newline, and its full stop survives because a full stop is not among the trimmed characters.

I leave non-blank details untouched rather than trimming them. That way a caller can move from concatenation to a method and see a difference only when the details are blank. Whitespace-only details count as missing, because on screen they look just as unfinished as an empty string. Lead-ins that take a count need no method: a number always prints something, so their separator never hangs.

The cache reload path has a use for this as well. On an exception it currently reports CacheleriBasariylaYenilendi joined with ex.Message, and by its name that entry is the success text. CacheReloadErrorMessage gives that caller a suitable finished message, but switching it over is a separate step, as is moving the main window. Until callers move, what they show does not change. Both classes are partial, so it still has to be checked that no other part already declares one of the new names.

The header comment describes only constants, so it should mention the methods, and the comments on Mistake and the backup text should point to theirs. A test should pin down that each method equals constant plus details for a non-blank string, and that null, an empty string and a run of spaces all give a text with no trailing colon, space or newline. It should also confirm that Mistake itself still ends with its colon and space, because the existing concatenation depends on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Persian texts of the main window's backup and restore and of the cache start-up as
  * constants in two partial classes. Several entries are pieces meant for concatenation, and some
- * end with a colon and a space or with a newline so that the next part follows directly.
+ * end with a colon and a space or with a newline so that the next part follows directly. For
+ * texts that take details, both classes also have methods that return the finished message and
+ * leave the separator out when there are no details.
  */
 namespace Belvivex.App.Resources
 {
@@ -16,7 +18,8 @@
         public const string Backup_Failed = "پشتیبان گیری انجام نشد.";
         /// <summary>
         /// Ends with a newline, as RestoreOperationCompletedSuccessfully does, so any details
-        /// appended after it start on a new line.
+        /// appended after it start on a new line. BackupCompletedMessage also covers the case
+        /// without details.
         /// </summary>
         public const string Backup_Operation_Completed_Successfully2 = "پشتیبان گیری با موفقیت انجام شد.\n";
         public const string CreateBackup = "پشتیبان گیری";
@@ -25,6 +28,7 @@
         public const string Message = "پیام";
         /// <summary>
         /// Ends with a colon and a space so an error message can be appended after it.
+        /// MistakeMessage also covers the case without an error message.
         /// </summary>
         public const string Mistake = "خطا: ";
         /// <summary>
@@ -40,6 +44,28 @@
         public const string To = "در";
         public const string WarningMessageToRestoreDatabase = "با بازیابی، اطلاعات فعلی پایگاه داده با اطلاعات فایل پشتیبان جایگزین می شود. ادامه می دهید؟";
         public const string restorenolocal = "بازیابی فقط روی رایانه ای که سرور پایگاه داده روی آن است ممکن است.";
+
+        /// <summary>
+        /// The error text followed by the details, or the bare error text when there are none.
+        /// </summary>
+        public static string MistakeMessage(string details) => WithDetails(Mistake, details);
+
+        /// <summary>
+        /// Messages of a finished backup and a finished restore; details start on a new line.
+        /// </summary>
+        public static string BackupCompletedMessage(string details) => WithDetails(Backup_Operation_Completed_Successfully2, details);
+        public static string RestoreCompletedMessage(string details) => WithDetails(RestoreOperationCompletedSuccessfully, details);
+
+        /// <summary>
+        /// Appends the details to a text that ends with a separator. When the details are missing
+        /// or blank, the separator is dropped, so no colon or empty line is left hanging.
+        /// </summary>
+        internal static string WithDetails(string leadIn, string details)
+        {
+            return string.IsNullOrWhiteSpace(details)
+                ? leadIn.TrimEnd(':', ' ', '\n')
+                : leadIn + details;
+        }
     }
 
     /// <summary>Texts of the cache start-up (CacheInitializer); plain Persian texts.</summary>
@@ -66,5 +92,14 @@
         public const string UygulamaBaslatmaSirasindaBirHataOlustu = "خطا در راه اندازی برنامه: ";
         public const string UygulamaKapatmakIstiyormuSunuz = "آیا برنامه بسته شود؟";
         public const string UyulamaBaslatmaSirasindaBeklenmeyenBirHataOlustu = "خطای پیش بینی نشده در راه اندازی برنامه: ";
+
+        /// <summary>
+        /// Finished messages for failures that carry an exception message; without one, the text
+        /// stands on its own and loses its colon.
+        /// </summary>
+        public static string CacheLoadErrorMessage(string details) => strings.WithDetails(CacheSistemBaslatmaHatasi, details);
+        public static string CacheReloadErrorMessage(string details) => strings.WithDetails(CacheYenilenirkenHataOlustu, details);
+        public static string StartupErrorMessage(string details) => strings.WithDetails(UygulamaBaslatmaSirasindaBirHataOlustu, details);
+        public static string UnexpectedStartupErrorMessage(string details) => strings.WithDetails(UyulamaBaslatmaSirasindaBeklenmeyenBirHataOlustu, details);
     }
 }
